Before DownloadAssetBundle starts, a caller cannot learn how much data it will fetch, so no screen can tell the player the cost in advance. Offer the total size, taken from the manifest, of the listed bundles that still need downloading. Downloading itself must stay unchanged.

The decision whether DownloadAssetBundle has to fetch a bundle exists only as a condition inside the download loop. A bundle is skipped when its manifest crc is non-zero, equals the crc recorded in BundleCrcManager, and its file exists at CachePath. Nothing outside the loop can ask that question beforehand. UpdateResourcesPanel loads the manifest and then calls DownloadAssetBundle, so between those two steps it could show a size if there were one to ask for.

I want a static query that takes the same list of names and adds up the size of every bundle the loop would not skip. Summing all listed sizes would be simpler, but it would overstate the download for anyone who already has most bundles cached. Copying the condition would let the two answers drift apart, so I move it into one helper that both the loop and the query use. The three checks keep their order, so the loop skips exactly what it skips today.

Suppose the manifest gives one bundle crc 7 and size 1000, and another crc 9 and size 2500. The first is cached with crc 7 recorded, and the second has no file. Today the loop skips the first and goes on to fetch the second, but the figure 2500 is available nowhere. With the query, the same list gives 2500, and it gives 0 once both are cached with matching crcs.

A bundle absent from the manifest has no known size, so it adds 0 even though the loop would still fetch it. Without any manifest the total is therefore 0, and the method comment has to say so. An entry with crc 0 is always fetched, so its size always counts. A test should pin down these cases, plus a recorded crc whose file has been deleted. I take the manifest's size to be in bytes, which still has to be checked against a real manifest.

@@ -27,6 +27,27 @@
             this.baseUrl = baseUrl;
         }
 
+        /// <summary>
+        /// Total size in bytes, from the manifest, of the given bundles that are not cached yet. A bundle
+        /// the manifest does not list counts as 0, so load the manifest first.
+        /// </summary>
+        public static long GetDownloadSize(List<string> bundleNames)
+        {
+            long size = 0;
+            foreach (string name in bundleNames) {
+                IDictionary entry = manifest != null && manifest.Contains(name) ? (IDictionary)manifest[name] : null;
+                if (entry != null && !IsCached(name, Convert.ToUInt32(entry["crc"]))) {
+                    size += Convert.ToInt64(entry["size"]);
+                }
+            }
+            return size;
+        }
+
+        static bool IsCached(string bundleName, uint crc)
+        {
+            return crc != 0 && BundleCrcManager.Instance.getCrc(bundleName) == crc && File.Exists(CachePath(bundleName));
+        }
+
         static string CachePath(string bundleName)
         {
             return Path.Combine(Application.persistentDataPath, "AssetBundles", bundleName);
@@ -64,7 +85,7 @@
                 if (manifest != null && manifest.Contains(name)) {
                     crc = Convert.ToUInt32(((IDictionary)manifest[name])["crc"]);
                 }
-                if (crc != 0 && BundleCrcManager.Instance.getCrc(name) == crc && File.Exists(CachePath(name))) {
+                if (IsCached(name, crc)) {
                     continue;
                 }
                 string error = null;
